The selection popup takes an observable collection, but it reads that collection only once, while it is being constructed. If an entry is added, removed or moved while the popup is open, the slots keep showing the old list. The popup reports a plain position, so a tap can then point the receiver at a different entry from the one the user saw. A popup opened on an empty list also stays on its message after entries arrive. The open popup should follow its collection, without changing anything for callers whose list stays still.

The popup is handed an ObservableCollection and treats it as a snapshot. The constructor checks Count, chooses between the message and the content, fills the slots and writes its log line. All of that happens once. Nothing in it listens to the collection, although the type it accepts exists precisely to announce changes.

That would only be cosmetic if the popup returned the chosen element, but it returns a position. According to the header, a tap passes the slot's zero-based index to the ISelectViewDialog. The receiver probably uses that number to look into the same collection, and by then the collection may have moved on. So a stale slot is not merely an old picture; it can lead to the wrong entry being chosen.

Take a collection holding A, B and C. Today slots 1 to 3 show them and the rest are hidden. If A is removed while the popup is open, slot 1 still shows A and a tap on it reports 0, which is now the position of B. Slot 3 still shows C and reports 2, a position that no longer exists. With the new behaviour the removal refills the slots: slot 1 shows B, slot 2 shows C, slot 3 is hidden, and 0 and 1 mean what the user sees.

The empty case has the same cause. With Count at 0 the constructor hides content, shows msg and returns. If one entry arrives a moment later, the message stays and the user has to close and reopen the popup. After the change, that arrival switches msg off and content on, with slot 1 filled and the other five hidden.

The smallest sound way is to move the display work out of the constructor into a method, ShowEntries, which can run repeatedly. I let it take the collection under the parameter name the slot code already uses, so that code needs no rewriting. The constructor still calls it, which means a popup is complete as soon as it is built, exactly as now. The collection also has to be kept in a field, so that later refreshes have something to read.

Running the fill more than once exposes one assumption. The existing code only ever hides slots and separators; it never shows one again, because on a single pass it has no need to. On a second pass, a slot hidden for lack of an entry would stay hidden even after its entry arrives. ShowEntries therefore makes all six slots and the five separators visible before the fill, and the fill then hides the ones without an element. This presumes the markup starts them visible, which is probably so, since nothing here turns them on today. Everything happens in one synchronous pass, so I don't expect visible flicker.

I considered translating each kind of collection change into a targeted slot update: shift down on remove, shift up on insert, and so on. With at most six slots that buys nothing and invites off-by-one mistakes, whereas a full refill is correct for add, remove, move, replace and clear alike. I also considered returning the tapped element instead of its index, but that would alter the contract of the receiving interface and every implementer with it.

For the subscription I prefer OnAppearing and OnDisappearing to the constructor. The collection may well outlive the popup, and a handler attached at construction would keep a popup alive that was built but never displayed. Detaching when the page disappears also covers every way of closing it in a single place. Attaching later leaves a gap between construction and display, so OnAppearing refills the slots straight after subscribing. It is worth confirming on a device that the popup library raises both callbacks for its pages, since the whole lifetime rests on them.

Collection changes can be raised from a background thread, for instance by code that loads entries, and controls must be touched on the UI thread. The handler asks the page's Dispatcher whether a dispatch is required and queues the refill only then. On the UI thread it refills immediately, so a tap cannot slip in between the change and the new display. This does not make the collection itself safe against concurrent writers; whoever mutates it should still preferably do so on the UI thread.

The log line needs care. It records that the popup was built, and today it is skipped for an empty collection because of the early return. If it stayed behind the slot code it would be written on every refresh. I keep it in the constructor after the first fill, with the same check for an empty collection, so it appears once and under the same condition as before. The comment above the check has to say that, and the header comment must stop claiming that only the constructor copies the entries.

Two limits remain, and I accept them. Only the collection's own notifications are followed, so changing the nickname of an element in place does not refresh its slot, while replacing the element does. There is also probably a short window after a tap, while the popup animates away, in which a change could still shift positions before the index is delivered. Closing that would mean changing what is delivered, which goes beyond this request.

A test should pin the three-entry removal, including the index reported afterwards for slot 1, and the move from empty to one entry and back again. It should also go from two entries to three, because that fails if visibility is not restored. Beyond that, I would check that a change made between construction and display is shown, that a popup no longer reacts once it has disappeared, and that an unchanged collection gives the same slots and the single log line as today.

@@ -1,12 +1,15 @@
 /*
  * Shows up to six entries of a collection in fixed slots of a popup and reports which one the user
- * picks. The constructor copies logo, nickname and number from each element into its slot and
- * hides slots that have no element. If the collection is empty, it shows only a message instead.
+ * picks. Logo, nickname and number are copied from each element into its slot, and slots that
+ * have no element are hidden. If the collection is empty, only a message is shown instead. The
+ * slots are filled at construction, when the popup appears, and again whenever the collection
+ * changes while the popup is open.
  * Tapping a slot with a number closes the popup and then passes that slot's zero-based index to
  * the ISelectViewDialog given at construction. The close button and the hardware back button pass
  * -1 instead.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Mopups.Services;
 using ZALTETOR.SPApp.MOBILE.Common;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
@@ -24,6 +27,11 @@
 	/// 選択ビュー
 	/// </summary>
 	private ISelectViewDialog _iselectViewDialog;
+
+	/// <summary>
+	/// 表示アイテム
+	/// </summary>
+	private readonly ObservableCollection<SelectViewDialog> _displayItems;
 	
     /// <summary>
     /// マスタ・ローカルデータストアアイテム
@@ -45,9 +53,28 @@
 
 		// ICCard選択ビュー
 		_iselectViewDialog = aISelectViewDialog;
-
-		// For an empty collection no slot is filled and the constructor ends here, skipping the
-		// log line. The stored dialog still lets Back report -1.
+		_displayItems = selectViewDialog;
+
+		ShowEntries(_displayItems);
+
+		// For an empty collection the constructor ends here, skipping the log line. The stored
+		// dialog still lets Back report -1.
+		if( selectViewDialog.Count == 0 )
+		{
+			return;
+		}
+
+        // Records that this popup was built, under the tag passed as the first argument.
+        ConsoleLog.WriteLineOsv("7-16", "SelectFromIDiListPopUpPage");
+	}
+
+    /// <summary>
+    /// 表示アイテムをスロットへ反映
+    /// </summary>
+    /// <param name="selectViewDialog">表示アイテム</param>
+	private void ShowEntries(ObservableCollection<SelectViewDialog> selectViewDialog)
+	{
+		// For an empty collection no slot is filled and only the message is shown.
 		if( selectViewDialog.Count == 0 )
 		{
 			content.IsVisible = false;
@@ -57,6 +84,20 @@
 
         content.IsVisible = true;
         msg.IsVisible = false;
+
+		// An earlier fill may have hidden slots that have an element now, so every slot and
+		// separator box starts visible and the code below hides the ones without an element.
+		IDi1.IsVisible = true;
+		box1.IsVisible = true;
+		IDi2.IsVisible = true;
+		box2.IsVisible = true;
+		IDi3.IsVisible = true;
+		box3.IsVisible = true;
+		IDi4.IsVisible = true;
+		box4.IsVisible = true;
+		IDi5.IsVisible = true;
+		box5.IsVisible = true;
+		IDi6.IsVisible = true;
 
         // Slot n+1 is filled from element n only when Count > n and that element is not null;
         // otherwise the slot and its separator box are hidden. For example, Count 3 fills slots 1
@@ -135,10 +176,43 @@
 			IDi6.IsVisible = false;
 		} 
 
-        // Records that this popup was built, under the tag passed as the first argument.
-        ConsoleLog.WriteLineOsv("7-16", "SelectFromIDiListPopUpPage");
-
     }
+
+    /// <summary>
+    /// ポップアップ表示時
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _displayItems.CollectionChanged += DisplayItems_CollectionChanged;
+        // Picks up changes made between construction and this point.
+        ShowEntries(_displayItems);
+    }
+
+    /// <summary>
+    /// ポップアップ非表示時
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        // The collection can outlive the popup, so it must not keep a reference to it.
+        _displayItems.CollectionChanged -= DisplayItems_CollectionChanged;
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// 表示アイテム変更時
+    /// </summary>
+    private void DisplayItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// The controls may only be touched on the UI thread. When already there, the slots are
+		// refilled at once, so a tap never reports a position from the old list.
+		if( Dispatcher.IsDispatchRequired )
+		{
+			Dispatcher.Dispatch(() => ShowEntries(_displayItems));
+			return;
+		}
+		ShowEntries(_displayItems);
+	}
 	
     /// <summary>
     /// icCardList①クリック時
